The piece tests only show each piece doing its first job. Nothing checks that the colour divider splits a new ball in its next cycle once the emptied one has left. Nothing checks that the platform accepts another matching ball after its held ball exits or is pulled off. Nothing checks that the drag tool grabs again after a drop or after its held ball is destroyed. A piece that stayed busy or kept a stale reference to its old ball would still pass every test. I want second-round cases for these three pieces, written in the style the tests already use.

The tests drive each piece through one round. The first-only divider splits a red ball into purple and orange about 251 frames after the click. The platform takes a blue ball, eases it and parents it, then frees itself when the ball is lifted to height 2. The second platform test turns blue away while red is held, and the drop test grabs, drops and has its held ball destroyed. Every assert is about the first ball each piece meets. The one second-cycle split check, in the first divider test, uses a ball that is already colourless and only confirms that nothing changes.

That leaves the kind of bug a level actually hits untested. A player feeds a second ball into the same piece. If the divider kept its first ball reference after an exit, or failed to clear its active state, the second ball would never split. If the platform left busy set, or kept the old ball in obj, it would refuse every later ball. No current assert would catch either fault. The platform test even proves that blue is refused while red is held, but it never shows blue being taken once red has gone. That half is the one that matters for gameplay.

I keep to the helpers the file already has: Divider, Platform, Click, Send, Ball and Frames. I do not build a new fixture. The setup for a second round is the same as for the first, so a new helper would only hide the frame counts that the asserts depend on. Where a new case is a different scenario from an existing test, it gets its own Fact. Where it simply continues an existing scenario, I extend that test.

For the divider I add a test with two red balls at x 20. The first enters and is clicked, and after Click(251) the outputs read purple and orange and the first ball is emptied to "". Then the first ball sends OnTriggerExit, the second sends OnTriggerEnter, and both outputs are renamed back to c1 and c2. Without the rename, a divider that did nothing in its second cycle would look like it had split again, because the names would still read purple and orange.

The timing follows the pattern the first divider test already uses: 330 frames, then a fresh click. That brings the count to 251 plus 330, which is 581 frames. I assert that active is false there, so the test states for itself that the first cycle is over and does not silently depend on it. Click(249) then checks that the colorcrash animation is playing again, that color01 is still c1 and that the second ball is still red. Two more frames bring the second cycle past five seconds.

At that point the second ball gives purple and orange names and materials, and it becomes "" and white. The first ball is still "". Concretely, a divider still pointing at the emptied first ball would leave the outputs reading ("c1", "c2") and the second ball "red" after those two frames. The new asserts fail on exactly that.

The second platform test sends red in and blue in, then lets red exit after 40 frames. I extend it after its last assert. Blue enters again, and p.obj should become blue.gameObject, with blue.stay, blue.platform and p.busy all true. The earlier assert in the same test, where blue was refused, remains as it is. The two results together show that the refusal depended only on red being held, and not on something sticky about blue.

A separate test covers the other way a ball leaves, being pulled off. Red enters at x 0.6 and is parented after 40 frames. It is then lifted to height 2, and after one frame red.stay and p.busy must both be false. Before blue enters I set drag.drag back to true. The platform is meant to clear the player's drag when it takes a ball, and without resetting it first the flag would already be false from the first take, so the assert would prove nothing. Blue must then be kinematic, held, marked busy and have cleared drag. Forty frames later it must be a child of the platform. Red, out at height 2, must stay neither held nor kinematic.

Putting red and blue at the same starting x of 0.6 is deliberate. Blue sits near the anchor the whole time red is held. A platform that retook whatever ball was closest, instead of answering its trigger, would show up in p.busy. I do not assert red's parent after the pull-off. The existing pull test does not pin that either, and the second round should not make claims the first round never made.

For the drag tool I add a test with a red ball at z 5 and a blue ball at z 8, both straight ahead. The first right click must take the nearer one. Drag is true and red is frozen, while blue keeps RigidbodyConstraints.None, which shows the grab reached only one body. Destroying red ends the drag within two frames, the same window the drop test allows. The next right click must then reach blue at 8 units, the distance the throw test grabs from, and freeze its rotation. A further right click drops it, so drag is false and constraints are None. A tool that kept a dead reference after the destroy, or treated the stale state as a drop, would fail here.

The drop test itself has a gap in the same spirit. Its third right click re-grabs the z 5 ball, and the following comment relies on that grab, but nothing asserts it. I add one assert right after that click. Drag must be true and the ball's constraints must be FreezeRotation again. The later checks for destroy and out-of-range are untouched. They now rest on a grab the test has actually confirmed.

The header comment describes what the tests do, so I extend it with one sentence. It says that the divider, the platform and the drag tool are also checked to take a second ball once they have finished with the first. The rest of it, including the 0.02-second frame rule and the description of the Divider and Platform helpers, stays true, so I leave it as it is.

Nothing else in the file changes. The Divider, Platform and Click helpers keep their signatures and behaviour, and no existing assert is dropped or loosened. The wall test is left alone, because a broken wall destroys itself and has no second round to check. The boundary test at 12 units is unrelated to this.

Taken together, the new cases pin down three things. The divider's state after a full cycle is clean: active is false, and the ball it works on is whichever one is inside at the click. The platform's busy flag and obj follow the ball that is actually held, whether that ball left by trigger exit or by being pulled off. The drag tool's held-ball reference is dropped on destroy, so the next right click hits whatever is now in front of it.

@@ -4,7 +4,9 @@
  * helpers and runs one frame so they start. It then delivers trigger, collision and input messages
  * by hand and steps the clock in 0.02-second frames, so timings in the asserts are frame counts:
  * 250 frames make five seconds. The Divider and Platform helpers return the piece under test with
- * its linked objects already wired.
+ * its linked objects already wired. Besides each piece's first job, the tests check that the
+ * divider, the platform and the drag tool take a second ball once they are done with the
+ * first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,33 @@
 		Frames(330);
 		Click(260);
 		Assert.Equal("c1", c.color01.name);
+	}
+
+	[Fact]
+	public void DividerSplitsAFreshBallInItsNextCycle()
+	{
+		ColorCrasher c = Divider(true, false);
+		Sphere first = Ball("red", 20), second = Ball("red", 20);
+		Frames();
+		Send(c, "OnTriggerEnter", first);
+		Click(251);
+		Assert.Equal(("purple", "orange", ""), (c.color01.name, c.color02.name, first.curColor));
+		// The emptied ball leaves and a fresh red one takes its place; the outputs get their
+		// starting names back so the next split shows.
+		Send(c, "OnTriggerExit", first);
+		Send(c, "OnTriggerEnter", second);
+		(c.color01.name, c.color02.name) = ("c1", "c2");
+		// 330 more frames reach frame 581, where the first cycle has ended.
+		Frames(330);
+		Assert.False(c.active);
+		// The next click starts a second cycle that plays the animation again and, just past
+		// five seconds, splits the fresh ball the same way.
+		Click(249);
+		Assert.True(c.anim.GetComponent<Animation>().IsPlaying("colorcrash"));
+		Assert.Equal(("c1", "red"), (c.color01.name, second.curColor));
+		Frames(2);
+		Assert.Equal(("purple", "purple", "orange", "orange"), (c.color01.name, Mat(c.color01), c.color02.name, Mat(c.color02)));
+		Assert.Equal(("", "white", ""), (second.curColor, Mat(second), first.curColor));
 	}
 
 	[Fact]
@@ -232,6 +261,32 @@
 		// An exit from the held ball undoes its parenting, its flags and kinematic mode.
 		Send(p, "OnTriggerExit", red);
 		Assert.Equal((null, false, false, false), (red.transform.parent, red.stay, p.busy, red.GetComponent<Rigidbody>().isKinematic));
+		// The platform is free again, so blue, turned away while red was held, is now taken.
+		Send(p, "OnTriggerEnter", blue);
+		Assert.Equal((blue.gameObject, true, true, true), (p.obj, blue.stay, blue.platform, p.busy));
+	}
+
+	[Fact]
+	public void PlatformTakesTheNextBallAfterTheFirstIsPulledOff()
+	{
+		Place p = Platform(out DragRigidbodies drag);
+		Sphere red = Ball("red", 0.6f), blue = Ball("blue", 0.6f);
+		Frames();
+		Send(p, "OnTriggerEnter", red);
+		Frames(40);
+		Assert.Equal(p.transform, red.transform.parent);
+		// Lifting red to height 2 pulls it off and frees the platform, as in the single-ball test.
+		red.transform.position = new Vector3(0, 2, 0);
+		Frames();
+		Assert.Equal((false, false), (red.stay, p.busy));
+		// The player is dragging again when blue arrives, so the platform has the flag to clear.
+		drag.drag = true;
+		Send(p, "OnTriggerEnter", blue);
+		Assert.Equal((blue.gameObject, true, true, false, true), (p.obj, blue.GetComponent<Rigidbody>().isKinematic, blue.stay, drag.drag, p.busy));
+		// Blue is eased in and parented like the first ball, while red stays free.
+		Frames(40);
+		Assert.Equal(p.transform, blue.transform.parent);
+		Assert.False(red.stay || red.GetComponent<Rigidbody>().isKinematic);
 	}
 
 	[Fact]
@@ -269,6 +324,34 @@
 	}
 
 	[Fact]
+	public void AfterTheHeldBallIsDestroyedARightClickGrabsTheOneBehindIt()
+	{
+		GameObject cam = Camera();
+		DragRigidbodies drag = cam.AddComponent<DragRigidbodies>();
+		new GameObject("cursor2").AddComponent<Image>();
+		new GameObject("DragMark");
+		Sphere near = Ball("red", 0, 0, 5), behind = Ball("blue", 0, 0, 8);
+		Frames();
+		// The right click takes the nearer ball and leaves the one behind it untouched.
+		Input.Press(1);
+		Frames();
+		Rigidbody back = behind.GetComponent<Rigidbody>();
+		Assert.Equal((true, RigidbodyConstraints.FreezeRotation, RigidbodyConstraints.None), (drag.drag, near.GetComponent<Rigidbody>().constraints, back.constraints));
+		// Destroying the held ball ends the drag within two frames, as in the drop test.
+		Object.Destroy(near.gameObject);
+		Frames(2);
+		Assert.False(drag.drag);
+		// With the way clear, the next right click reaches the ball 8 units ahead, the distance
+		// the throw test grabs from, and a further one drops it.
+		Input.Press(1);
+		Frames();
+		Assert.Equal((true, RigidbodyConstraints.FreezeRotation), (drag.drag, back.constraints));
+		Input.Press(1);
+		Frames();
+		Assert.Equal((false, RigidbodyConstraints.None), (drag.drag, back.constraints));
+	}
+
+	[Fact]
 	public void RightClickDropsAndADestroyedBallEndsTheDrag()
 	{
 		GameObject cam = Camera();
@@ -286,6 +369,8 @@
 		Assert.Equal((false, RigidbodyConstraints.None), (drag.drag, ball.GetComponent<Rigidbody>().constraints));
 		Input.Press(1);
 		Frames();
+		// The third right click grabs the same ball again and freezes its rotation once more.
+		Assert.Equal((true, RigidbodyConstraints.FreezeRotation), (drag.drag, ball.GetComponent<Rigidbody>().constraints));
 		// Destroying the ball held since the third right click ends the drag within two frames.
 		Object.Destroy(ball.gameObject);
 		Frames(2);
